Registering the mapping gadgets is all or nothing, and it gets only one chance. Register hands over all thirteen gadgets or none, so a host that needs only a few series kinds in its inspector cannot ask for them. If the inspection service is not there on the first call, every later call does nothing and the gadgets stay missing. Let hosts choose kinds by passing a MappingGadgetKinds value to RegisterKinds, and let a call made without a service be repeated later. Register must still cover all thirteen in today's order, and no gadget may reach the service twice.

Register keeps one boolean, _registered, for the whole set of gadgets. The first call finds it false, sets it to true, and only then reads OfmServices.SpectorService. Thirteen null-conditional calls follow, one per manifest. The flag therefore records that somebody called Register, not that the service received anything, and the comments beside it say as much.

This has two consequences with one cause. A single bit cannot express that some gadgets are registered and others are not, so there is no way to offer a smaller set. Nor can it tell a call that reached the service from one that found none, so a premature call uses up the only attempt. Both problems go away if the state describes which manifests have actually been handed over.

Take a first call while SpectorService is null, followed by a second once it is set. Under the present lines, the first call sets _registered to true and skips all thirteen calls. The second returns at the guard, so the service ends up with no mapping gadgets and nothing signals it. Under the new lines, the first call returns at the null check with _registeredKinds still None, and the second registers all thirteen.

I model the choice as a flags enum, MappingGadgetKinds, with one bit per manifest plus None and All. The set is small, fixed and known at compile time, which is what flags suit, and the same type serves both for the request and for the record of what is done. Its type has to be public because hosts name its members when they call RegisterKinds.

The obvious alternative is to make the manifest fields public and let each host call RegisterGadget itself. That would move the duplicate guard out to every caller and tie them to the manifest objects. Selecting by title is another option, but a mistyped string would fail silently, while a mistyped enum member does not compile.

A narrower repair would only move the assignment of _registered below a null check. That cures the premature call but leaves the set indivisible, and a partial registration would then need its own bookkeeping next to the flag. Tracking kinds covers both needs with one field, so I replace the boolean instead of keeping two pieces of state that could disagree.

Register keeps its name and its empty parameter list and simply asks for MappingGadgetKinds.All. I give the selective entry point its own name, RegisterKinds, instead of overloading Register. A lookup of Register by name through reflection, should any host do that, then still finds a single method.

The decision for each manifest sits in a small private method, RegisterRequested. It intersects the requested kinds, the manifest's own kind and the complement of _registeredKinds, and acts only if something is left. For example, RegisterKinds with Heat and Grid carries the value 4 plus 8, which is 12. From an empty record, the Bubble line computes zero and does nothing, while the Heat and Grid lines each pass their manifest on. If Register follows, All is 8191, those two bits are masked out, and the other eleven manifests go through. Under the present lines a host has no way to ask for those two alone.

I record the kind just before calling RegisterGadget, not after it. Today the flag is already true while the service is being called, so if the service led back into Register, that inner call would return at once. Recording afterwards would lose this protection and could register the same manifest again, or recurse. With the bit set first, an inner call skips the manifest in progress, though it can go on to the ones still pending; the outer call then finds those recorded and skips them.

The same ordering settles what happens if RegisterGadget throws. The exception still reaches the caller, as it does now. The kind that failed counts as handed over, because the service may have stored part of it and a second attempt might duplicate it. The kinds after it are not recorded, so a later call can still deliver them, whereas the present flag blocks everything after such a failure. I consider that an improvement of the same sort as the null case.

Order deserves care, since the service may well show gadgets or test their predicates in the order they arrive. The thirteen registrations keep their present sequence, including Map ahead of Bounded, and the enum values follow it too. Within one call the order in which a host combines flags has no effect. A host that registers Grid first and everything else later will of course have Grid ahead of Bubble, which follows from its own choice.

The remaining inputs are quiet. None matches no manifest and registers nothing. Bits outside the thirteen defined ones match no line either, so they are ignored and never recorded, and I see no reason to throw for them. The record still belongs to the static class and not to a particular service instance, so replacing the service after a successful registration does not repeat it, just as today. The class takes no lock now and I add none; registration is probably a startup step on one thread.

Some supporting text has to move with the behaviour. The Flags attribute needs the System namespace imported. The header sentence that speaks of a single Register call becomes incomplete, so it mentions both entry points. The comments about the flag being set before the service is read, and about null-conditional calls, would become false, so they give way to a short explanation of why nothing is recorded without a service. The remarks on the predicates and on the heat and grid view models remain accurate and stay where they are.

Tests should use a fake service that lists the manifests it receives. One should call Register with no service, supply the fake, call again and expect thirteen manifests in the present order. A second should request Heat and Grid, expect exactly those two, repeat the request and expect no more, then call Register and expect the other eleven. A third should pass None and expect nothing. Because the record is static, each test needs a fresh load of the class or a reset through reflection, otherwise the outcome depends on which test runs first.

@@ -1,12 +1,13 @@
 /*
  * Builds one inspector gadget manifest for each of thirteen mapping series kinds and hands them
- * all to the inspection service through a single Register call. Each manifest pairs a gadget view
+ * to the inspection service, all of them by Register or some by RegisterKinds. Each manifest pairs a gadget view
  * model's full type name with a title, that type's static IsApplicable predicate, a factory that
  * creates a fresh view model and a factory for a GenericPropertyGadgetView, plus a final text
  * argument. Every manifest uses the same generic view. The manifests are static readonly fields,
  * so they are built once when the class is first used, and the same instances are passed on each
  * registration.
  */
+using System;
 using System.Windows.Controls;
 using Velroren.Production.Ofm.Common;
 using Velroren.Production.Ofm.Common.Inspection;
@@ -18,14 +19,52 @@
 namespace Velroren.Production.Ofm.Charts.Mapping.Inspector
 {
     /// <summary>
+    /// The mapping gadgets that can be registered with the inspection service.
+    /// </summary>
+    [Flags]
+    public enum MappingGadgetKinds
+    {
+        /// <summary>No gadget.</summary>
+        None = 0,
+        /// <summary>The bubble gadget.</summary>
+        Bubble = 1 << 0,
+        /// <summary>The label gadget.</summary>
+        Label = 1 << 1,
+        /// <summary>The heat gadget.</summary>
+        Heat = 1 << 2,
+        /// <summary>The grid gadget.</summary>
+        Grid = 1 << 3,
+        /// <summary>The contour gadget.</summary>
+        Contour = 1 << 4,
+        /// <summary>The annotation gadget.</summary>
+        Annotation = 1 << 5,
+        /// <summary>The shape gadget.</summary>
+        Shape = 1 << 6,
+        /// <summary>The scale gadget.</summary>
+        Scale = 1 << 7,
+        /// <summary>The deviation gadget.</summary>
+        Deviation = 1 << 8,
+        /// <summary>The well spacing gadget.</summary>
+        WellSpacing = 1 << 9,
+        /// <summary>The well symbol gadget.</summary>
+        WellSymbol = 1 << 10,
+        /// <summary>The map gadget.</summary>
+        Map = 1 << 11,
+        /// <summary>The bounded gadget.</summary>
+        Bounded = 1 << 12,
+        /// <summary>Every gadget above.</summary>
+        All = (1 << 13) - 1
+    }
+
+    /// <summary>
     /// Class MappingGadgetsRegister.
     /// </summary>
     public static class MappingGadgetsRegister
     {
         /// <summary>
-        /// The registered
-        /// </summary>
-        private static bool _registered;
+        /// The kinds whose manifests have been handed to the service.
+        /// </summary>
+        private static MappingGadgetKinds _registeredKinds;
 
         /// <summary>
         /// The bubble mapping gadget manifest.
@@ -106,49 +145,65 @@
                 "Map", GeoMapGadgetViewModel.IsApplicable, () => new GeoMapGadgetViewModel(), () => new GenericPropertyGadgetView(), "Map");
 
         /// <summary>
-        /// Registers this instance.
+        /// Registers every mapping gadget that is not registered yet.
         /// </summary>
         public static void Register()
         {
-            // A static flag guards Register, so calling it again from any other entry point does
-            // nothing. Without this check, each call would hand the service duplicate copies of
-            // the same thirteen manifests.
-            if (_registered)
+            RegisterKinds(MappingGadgetKinds.All);
+        }
+
+        /// <summary>
+        /// Registers the given mapping gadgets, leaving out those that are registered already.
+        /// </summary>
+        /// <param name="kinds">The gadgets to register.</param>
+        public static void RegisterKinds(MappingGadgetKinds kinds)
+        {
+            // Without a service nothing is recorded as registered, so a later call can still
+            // register the same gadgets once the service is available.
+            ISpectorService spectorService = OfmServices.SpectorService;
+            if (spectorService == null)
             {
                 return;
             }
-            // The flag is set before the service is read. If the service is null on the first
-            // call, no gadget is registered, and any later call still returns at the check above,
-            // so the manifests stay unregistered for as long as this static state lives.
-            _registered = true;
-
-            // Each call below is null-conditional. When OfmServices.SpectorService is null, every
-            // registration is skipped and Register returns without throwing.
-            ISpectorService spectorService = OfmServices.SpectorService;
+
             // The predicate passed in each manifest is a method group, not the result of a call.
             // The service receives the test itself and can apply it to any later pick.
-            spectorService?.RegisterGadget(BubbleMappingGadgetManifest);
-            spectorService?.RegisterGadget(LabelMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Bubble, BubbleMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Label, LabelMappingGadgetManifest);
             // The heat predicate, GeoHeatSeriesGadgetViewModel.IsApplicable, returns true only
             // when the pick's PickedObject is a GeoHeatSeriesViewModel. For a null pick it returns
             // false because of the null-conditional access, so this manifest matches heat series
             // picks only.
-            spectorService?.RegisterGadget(HeatMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Heat, HeatMappingGadgetManifest);
             // The grid factory creates a new GeoGridSeriesGadgetViewModel on every invocation.
             // That view model subscribes to the picked series' PropertyChanged and rebuilds its
             // items when GridType changes. It keeps its two percent-range items ordered, so that
             // saving a minimum of 70 raises a maximum of 60 to 70, and it unsubscribes from the
             // series in Closing.
-            spectorService?.RegisterGadget(GridMappingGadgetManifest);
-            spectorService?.RegisterGadget(ContourMappingGadgetManifest);
-            spectorService?.RegisterGadget(AnnotationMappingGadgetManifest);
-            spectorService?.RegisterGadget(ShapeMappingGadgetManifest);
-            spectorService?.RegisterGadget(ScaleMappingGadgetManifest);
-            spectorService?.RegisterGadget(DeviationMappingGadgetManifest);
-            spectorService?.RegisterGadget(WellSpacingMappingGadgetManifest);
-            spectorService?.RegisterGadget(WellSymbolMappingGadgetManifest);
-            spectorService?.RegisterGadget(GeoMapGadgetManifest);
-            spectorService?.RegisterGadget(BoundedMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Grid, GridMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Contour, ContourMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Annotation, AnnotationMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Shape, ShapeMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Scale, ScaleMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Deviation, DeviationMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.WellSpacing, WellSpacingMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.WellSymbol, WellSymbolMappingGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Map, GeoMapGadgetManifest);
+            RegisterRequested(spectorService, kinds, MappingGadgetKinds.Bounded, BoundedMappingGadgetManifest);
+        }
+
+        /// <summary>
+        /// Registers one manifest if its kind is requested and not registered yet.
+        /// </summary>
+        private static void RegisterRequested(ISpectorService spectorService, MappingGadgetKinds requested, MappingGadgetKinds kind, GadgetManifest manifest)
+        {
+            if ((requested & kind & ~_registeredKinds) != MappingGadgetKinds.None)
+            {
+                // The kind is recorded first, so a call back into this class from the service
+                // cannot hand over the same manifest again.
+                _registeredKinds |= kind;
+                spectorService.RegisterGadget(manifest);
+            }
         }
     }
 }
